Loading a hand-edited config file is stricter than people expect, and it fails quietly. A line such as "LogFile = C:\x.log", with spaces around the name, is ignored, and the value keeps its leading space. The yes/no settings treat anything other than an exact "Y" or "1" as off. So "LaunchViewer=yes" turns the viewer off, and "KeepPassword=" with nothing after it disables a setting whose default is on. Lower-case names can also stop matching under some regional settings.

Load should read such lines the way a person means them. Saved files must still load exactly as they do today.

Load splits each line at the first equals sign and takes the part before it as the name. It upper-cases that name with ToUpper() and switches on the result. The name is never trimmed, so " Program=x" and "Program =x" become " PROGRAM" and "PROGRAM ". Both fall through to the default case, and the setting keeps its previous value with no sign that anything went wrong. The existing comment documents this, so it is known behaviour, but nothing in it is useful to someone typing a file by hand.

The value side has a related gap. It goes through Trim(quotechars), which strips every leading and trailing ' or " and leaves spaces alone. So "Program= 'C:\a b.sqr'" gives a value that starts with a space and still has its opening quote. The quote survives because the space in front of it stops the trimming at the start. A path like that then reaches the run command with a stray space and quote in it.

The three yes/no settings are the worst case. NTAuthentication, KeepPassword and LaunchViewer are set from optionValue == "Y" || optionValue == "1", so "y", "yes", "Yes", "true" and an empty value all give false. This is more than cosmetic for KeepPassword. It starts true, and the main form acts on it when false, probably by clearing the stored password. A line "KeepPassword=" or "KeepPassword=yes" therefore switches off a feature the user meant to keep. "LaunchViewer=yes" likewise gives false, which is the opposite of what was written.

There is also a quieter problem with the culture. ToUpper() uses the current culture. Under a Turkish locale, "include1".ToUpper() turns the lower-case i into a dotted capital İ, so "INCLUDE1", "INITIALIZATIONFILE" and "INPUTPARMS" never match a lower-case name. The current comment claims that "logfile=x" matches LOGFILE. That fails even for LOGFILE under such a locale, since "logfile" has an i in it. The switch labels are fixed ASCII words, so the comparison should use ToUpperInvariant.

My plan is to trim the name and skip the line when the trimmed name is empty. A blank or all-space line then never reaches the switch. Today such a line reaches the switch as "" and harmlessly hits the default, so skipping it changes no result, but it states the intent. The value gets Trim() first and then Trim(quotechars). Spaces outside the quotes disappear, while spaces inside a quoted value survive, because the inner Trim(quotechars) stops at the first character that is not a quote. For example, "' x '" ends up as " x ".

For the flags I want a small private helper that takes the text and the current value of the field. The words Y, YES, TRUE and 1 give true, and N, NO, FALSE and 0 give false, compared in upper case with the invariant culture. Anything else, including an empty value, returns the current value unchanged. I prefer this to treating every unknown word as false. A typo should not silently flip a setting, and this also matches how the file already handles a missing name: the setting keeps what it had. The word lists go into two private static readonly arrays next to the helper, and Array.IndexOf does the lookup. System is already imported, so nothing new is needed.

I considered a simpler fix that only widens the true test, for example by upper-casing and adding YES and TRUE. That would still make "KeepPassword=" and "KeepPassword=ja" turn the password setting off. The unchanged-on-unknown rule covers both problems in one place. A string-to-bool library call such as bool.TryParse would not accept Y or 1, so on its own it would break the format Save actually writes.

Compatibility with saved data is the main constraint. Save writes names in their canonical case with no spaces, and writes booleans only as Y or N. The new rules read all of these back to exactly the same values. The name written as SQRWFolder still lands in _BinFolder through the shared case label. A file produced by Save therefore loads identically unless a value begins or ends with a space. Only hand-edited variants that used to be ignored or misread now take effect.

There is one deliberate change that a caller could notice. A flag line with an empty value used to produce false and now leaves the flag as it was. Save never writes an empty flag, so this can only come from a hand-edited file. The second change is that values lose surrounding spaces. The wizard pads Flags with spaces itself before searching it, and the main form trims RunMode before switching on it, so neither probably relies on those spaces.

Save has a comment that becomes incomplete. It says a value beginning or ending with a quote loses it on the next Load. After this change the same is true of leading or trailing spaces, so that comment needs updating. The file header and the summary on the setting fields describe what Load does with missing names, and they should also mention the trimming and the unchanged-on-unknown rule for flags. The KeepPassword property comment, "True by default when no file has set it", stays accurate.

Two examples show the difference. Take the line "  LaunchViewer = yes ". Today the name becomes "  LAUNCHVIEWER ", the line is ignored, and LaunchViewer keeps its prior value, false by default. With the new code, the name trims to LaunchViewer, the value trims to "yes", and the helper returns true. Now take "KeepPassword=" on a fresh start. Today _KeepPassword becomes false. With the new code the helper sees an empty string, matches neither list, and returns the current value, true.

A third example: "Program= 'C:\a b.sqr'" gives " 'C:\a b.sqr" today, with the leading space and the opening quote kept and the closing quote stripped. With the new code it gives C:\a b.sqr. A value with an equals sign inside, such as "Flags=-XC x=1", still splits only at the first equals sign and still gives "-XC x=1".

The rest of Load is unchanged. The file is read the same way, partial reads still leave earlier assignments in place, the path is recorded only after a full read, and the registry update still depends on rememberLastConfigFile. Unknown names still go to the default case. Duplicate names still let the last line win. The helper is private and static, so no caller sees a new member, and every property keeps its name and type.

Tests should pin several things down. A Save followed by a Load must reproduce all eighteen settings exactly, with Y and N flags in both states. Names with surrounding spaces and in lower case must match, including under a tr-TR current culture for INCLUDE1. The values y, yes, TRUE, 0 and no must each map to the right flag. An empty or unrecognised flag value must leave a previously set flag alone, both for KeepPassword starting true and for LaunchViewer starting false. A quoted value with outer spaces must come back without them while keeping spaces inside the quotes.

@@ -2,7 +2,9 @@
  * Holds one process-wide set of SQR run settings in static fields, read from and written back to a
  * text file of Name=Value lines. Load reads the file line by line and copies each recognised value
  * into its field, ignoring unknown names; settings missing from the file keep whatever value they
- * already had. A successful Load records the path, which Save() later rewrites with all 18
+ * already had. Spaces around names and values are ignored, and yes/no settings accept Y/N,
+ * Yes/No, True/False or 1/0 in any case; a yes/no value that is empty or not one of these leaves
+ * its setting unchanged. A successful Load records the path, which Save() later rewrites with all 18
  * settings in the same format. The registry entry for the last config file is updated by Load only
  * on request, and by every Save that finishes writing. The properties read or replace single
  * settings between those calls.
@@ -23,6 +25,7 @@
         /// <summary>
         /// Setting values as last loaded or assigned. The strings start empty and the booleans
         /// start with the defaults below, so a file that omits a name leaves these values in place.
+        /// A yes/no name with an empty or unrecognised value leaves its flag in place as well.
         /// </summary>
         private static string _Program = "";
         private static string _Include1 = "";
@@ -83,18 +86,22 @@
                             string[] nameValRec = strLine.Split(namevalseps, 2);
 
                             // Set private member variable having the name of the config option
-                            if (nameValRec[0] != null)
+                            // The name is trimmed, so blank lines and lines holding only spaces
+                            // give an empty name and are skipped.
+                            string optionName = nameValRec[0] == null ? "" : nameValRec[0].Trim();
+                            if (optionName.Length != 0)
                             {
                                 // A line without '=' yields a one-element array and so an empty
-                                // value. Trim removes every leading and trailing ' or " but not
-                                // spaces, so Program="C:\a b.sqr" gives C:\a b.sqr, while Program=
-                                // 'x' keeps its leading space and its quote.
-                                string optionValue = nameValRec.Length < 2 || nameValRec[1] == null ? "" : nameValRec[1].Trim(quotechars);
-
-                                // The name is upper-cased but not trimmed, so "logfile=x" matches
-                                // LOGFILE, but "LogFile =x" becomes "LOGFILE " and falls to the
-                                // default case.
-                                switch (nameValRec[0].ToUpper())
+                                // value. Spaces around the value are removed first and then every
+                                // leading and trailing ' or ", so Program="C:\a b.sqr" and
+                                // Program= 'C:\a b.sqr' both give C:\a b.sqr. Spaces inside the
+                                // quotes are kept, so ' x ' gives " x ".
+                                string optionValue = nameValRec.Length < 2 || nameValRec[1] == null ? "" : nameValRec[1].Trim().Trim(quotechars);
+
+                                // The trimmed name is upper-cased with the invariant culture, so
+                                // "logfile=x", "LogFile =x" and "include1=x" match their labels
+                                // whatever the user's regional settings are.
+                                switch (optionName.ToUpperInvariant())
                                 {
                                     case "PROGRAM":
                                         _Program = optionValue;
@@ -141,17 +148,19 @@
                                     case "USERID":
                                         _UserID = optionValue;
                                         break;
-                                    // Only the exact strings Y and 1 give true. "y", "Yes", "N"
-                                    // and an empty value all give false. Surrounding quotes were
+                                    // Y, YES, TRUE and 1 give true and N, NO, FALSE and 0 give
+                                    // false, in any case. An empty or unrecognised value leaves
+                                    // the setting as it was, so "KeepPassword=" keeps its current
+                                    // value instead of turning it off. Surrounding quotes were
                                     // already trimmed, so 'Y' also counts.
                                     case "NTAUTHENTICATION":
-                                        _NTAuthentication = (optionValue == "Y" || optionValue == "1");
+                                        _NTAuthentication = ParseFlag(optionValue, _NTAuthentication);
                                         break;
                                     case "KEEPPASSWORD":
-                                        _KeepPassword = (optionValue == "Y" || optionValue == "1");
+                                        _KeepPassword = ParseFlag(optionValue, _KeepPassword);
                                         break;
                                     case "LAUNCHVIEWER":
-                                        _LaunchViewer = (optionValue == "Y" || optionValue == "1");
+                                        _LaunchViewer = ParseFlag(optionValue, _LaunchViewer);
                                         break;
                                     case "RUNMODE":
                                         _RunMode = optionValue;
@@ -217,8 +226,8 @@
                     using (StreamWriter sw = new StreamWriter(_ConfigFileName))
                     {
                         // Each value is written verbatim after the name. A value that begins or
-                        // ends with a quote character loses it on the next Load because of the
-                        // quote trimming there.
+                        // ends with a space or a quote character loses it on the next Load
+                        // because of the trimming there.
                         sw.WriteLine("Program=" + _Program);
                         sw.WriteLine("Include1=" + _Include1);
                         sw.WriteLine("Include2=" + _Include2);
@@ -254,6 +263,32 @@
         }
 
 
+        // ---------- PRIVATE METHODS ---------- 
+
+        /// <summary>
+        /// Words accepted for a yes/no setting, compared in upper case. Save writes only Y and N,
+        /// so saved files always use the first word of each list.
+        /// </summary>
+        private static readonly string[] _TrueWords = { "Y", "YES", "TRUE", "1" };
+        private static readonly string[] _FalseWords = { "N", "NO", "FALSE", "0" };
+
+        /// <summary>
+        /// Reads a yes/no value from a config line. Returns true or false when the text is one of
+        /// the accepted words in any case, and currentValue when the text is empty or not
+        /// recognised, so a mistyped entry does not silently switch a setting off.
+        /// </summary>
+        private static bool ParseFlag( string optionValue, bool currentValue )
+        {
+            string word = optionValue.Trim().ToUpperInvariant();
+
+            if (Array.IndexOf(_TrueWords, word) >= 0) return true;
+            if (Array.IndexOf(_FalseWords, word) >= 0) return false;
+
+            // Empty or unrecognised: keep what the setting already holds
+            return currentValue;
+        }
+
+
 
         // ---------- PUBLIC PROPERTIES ----------
 
